Several scripts are meant to react only to the player, but the tests mostly show that they do react to the player, not that they ignore everything else. The bullet is never hit by anything but the player. Of the three triggers, only the event trigger is shown an enemy. The tests should prove that a non-player contact leaves each of them untouched.

The bullet test has two parts. It flies a first bullet until it disappears after eight seconds. It then builds a second bullet, `otra`, and sends it `OnCollisionEnter` with the player's collider, expecting it gone. The test name, "se va a los ocho segundos o contra el jugador", says those are the only two ways the bullet leaves. Nothing checks the second half of that promise. A `bala` that destroyed itself on any collision at all would pass today.

The trigger test has the same gap in a different form. An enemy on layer 25 enters `disparador`, and the only check is that `evento` stays off. The comment above it says only the player's entry counts, but `tutorial` and `registro` are never shown the enemy. Even for `disparador`, nobody checks that it survives the wrong visitor. A `TutorialActivadorIndicaciones` that swapped its indications for any collider would pass. So would a `seguimiento` that logged "llegoAlPuente" to `GoogleAnalytics` for any collider, or a trigger that destroyed itself on every entry. The later player loop would still see `activar1` on and the screen in `pantallas`.

For the bullet, I send `otra` contacts from two non-player objects before the player's contact: a plain layer-0 obstacle standing in for a wall, and a layer-25 enemy like the one the trigger test uses. After each one, `Assert.True(otra)` must hold. The existing player hit then still has to destroy it, so the positive check loses nothing. I considered a separate bullet for these cases. Reusing `otra` is stronger, because it shows that a bullet which has bounced off other things still dies on the player.

For the triggers, I turn the single `disparador` call into a loop over the same three objects the player loop already uses, sending each the enemy's collider and asserting each is still alive. After the loop I assert the whole quiet state:
- `evento` still off
- `t.activar1` still off
- `t.desActivar1` still on
- "llegoAlPuente" not yet in `GoogleAnalytics.instance.pantallas`

The existing player loop and its assertions then follow unchanged. This is why the enemy pass has to leave all three objects alive: the player loop sends to them next. The comment is reworded, since the enemy now visits every trigger, not just the event one.

Two examples show the difference. Take a `bala` that destroys itself on any `OnCollisionEnter`. Today the test passes, since the only contact is the player's. With the new lines, the layer-0 obstacle destroys `otra` and `Assert.True(otra)` fails. Take a `seguimiento` that registers on any trigger entry. Today, after the player enters, `pantallas` contains "llegoAlPuente" and the test passes. With the new lines, the enemy entry already adds it, so `Assert.DoesNotContain` fails before the player ever arrives. Nothing existing is loosened; every earlier assertion stays in place.

@@ -108,6 +108,14 @@
 		Assert.False(o);
 		GameObject otra = Nivel.Objeto("Bala", 0, Vector3.zero);
 		otra.AddComponent<bala>();
+		// Hitting anything but the player, a wall or an enemy, leaves the bullet flying.
+		foreach (int capa in new[] { 0, 25 })
+		{
+			GameObject obstaculo = Nivel.Objeto("Obstaculo", capa, Vector3.zero);
+			obstaculo.AddComponent<Collider>();
+			otra.SendMessage("OnCollisionEnter", new Collision(obstaculo.collider, Vector3.right));
+			Assert.True(otra);
+		}
 		otra.SendMessage("OnCollisionEnter", new Collision(Jugador().collider, Vector3.right));
 		Assert.False(otra);
 	}
@@ -170,9 +178,17 @@
 		Nivel.Correr(Nivel.FRAME);
 		GameObject otro = Nivel.Objeto("Enemigo", 25, Vector3.zero);
 		otro.AddComponent<Collider>();
-		// An enemy entering leaves the event off; only the player's entry counts.
-		disparador.SendMessage("OnTriggerEnter", otro.collider);
+		// An enemy entering any trigger changes nothing and destroys none of them; only the
+		// player's entry counts.
+		foreach (GameObject o in new[] { disparador, tutorial, registro })
+		{
+			o.SendMessage("OnTriggerEnter", otro.collider);
+			Assert.True(o);
+		}
 		Assert.False(evento.active);
+		Assert.False(t.activar1.active);
+		Assert.True(t.desActivar1.active);
+		Assert.DoesNotContain("llegoAlPuente", GoogleAnalytics.instance.pantallas);
 		GameObject jugador = Jugador();
 		// Each trigger destroys itself once the player enters.
 		foreach (GameObject o in new[] { disparador, tutorial, registro })
